Validating a palace registry accepts records that contradict the settlement they belong to, as long as their fields agree with each other. A wrong ruler seed, a title from another settlement, a palace family that does not fit the settlement class, or a changed name, province or slot can all pass. A registry read from outside should be rejected when any of these differ from the world's location, or when that location's class has no palace family. The seed feeds quest naming, so silent drift matters. Registries built from the world must keep their present contents.

The header comment says Validate recomputes the values that Build derives and throws on any mismatch. That is not quite what happens. A comment just above the large condition in Validate admits that RulerSeed is not recomputed, and that RulerIsMale and the title are only checked against the stored seed and index. So the seed, which is the root of the ruler data, is taken on trust, and the RulerIsMale flag that hangs from it is checked against that untrusted value.

The same pattern runs through the neighbouring checks. SourceMifName is compared with the palace's own PalaceFamily and PalaceVariant, ExteriorProfile with the palace's own ProvinceId, RulerRoleId with its own ProvinceIndex and SourceSlot, and MainQuestRoleId with a slug of its own LocationName. Each of these catches a single altered field, but not two fields altered together. The cause is that the record is asked whether it agrees with itself, when the location is at hand and could settle the question.

For a registry fresh from Build this does no harm, because the fields are filled from the location in the first place. It matters for a registry that arrives some other way, such as deserialized JSON, where a hand edit or stale data may leave a record coherent but wrong. I know the game uses the RulerSeed of a required palace as a name seed for generated quests, so a wrong seed would probably surface as wrong names rather than as an error.

Take a location whose continental point is X 101, Y 50. Packing gives 101 in the high half and 50 in the low half, and swapping the halves gives 3276901. Its low two bits are 01, so the ruler is male. Suppose the record holds 3276902 instead. The low bits are 10, which is still male, so the present RulerIsMale check passes and no other condition examines the seed. With the new comparison, 3276902 differs from the derived 3276901 and Validate throws PALACE_REGISTRY_DEFINITION_INVALID followed by the location id.

The title has a similar hole. The index only has to lie in 0..13 and the text only has to match RulerTitles at that index. A male ruler whose proper index is 0, "Lord", can be stored as index 6 with "Emperor" and pass. Comparing the stored index with what RulerTitleIndex returns for the location rejects it, since 6 is not 0. I can then drop the explicit range test: the comparison sits before the array lookup in the same short-circuit chain, and the derived index always falls inside the table, so an index of 14 or -1 is refused before it can be used as a subscript.

For the family, a Village record holding "PALACE", variant 2 and "PALACE2.MIF" satisfies the file name check today, provided 2 is the right variant. The class mapping says a village must be "VILPAL", so the new comparison fails it. I also compare SettlementClass itself, along with the name, province id, province index and slot, directly with the location. Once those are anchored, the existing self-referential checks on the role ids and the exterior profile become meaningful without being rewritten.

Validate needs the seed formula and the class mapping that sit inline in Build. Copying them would be the shortest route, but the header already warns that formulas kept in two paths have to be changed together, and I don't want to add two more to that burden. So I move each into a private static helper that both paths call. The coordinate arithmetic is already duplicated, and Validate already holds continentalX and continentalY when it needs the seed, so I leave that alone and have the header say that only those formulas still need copying.

Moving the code must not alter what Build produces. The seed helper keeps the same unchecked shift, add and rotation, and the mapping keeps its three results and its PALACE_LOCATION_CLASS_INVALID exception. The male test and the title index still work from the same scrambled value. Callers that build a registry from the travel locations and then look up a palace should therefore get the same records as before.

One new outcome deserves a mention. If a location has a class outside the three known ones and the palace record carries the same class, Validate now reaches the mapping and throws PALACE_LOCATION_CLASS_INVALID rather than the definition error. Both are InvalidDataException, and the more specific text points at the world data, which is where the fault lies, so I keep it.

Tests should start from a registry that Build returns, confirm it validates, and then replace one record at a time: a seed changed without altering its low two bits, an index and title swapped together, a family and file name swapped together, and a location name changed along with its quest role id. Each should produce the definition error for that location. An index of 14 is worth pinning too, because it should give that same error and never an index-out-of-range exception. Comparing seeds and families from Build with known values would guard the move into helpers.

@@ -2,8 +2,9 @@
  * Builds and checks one palace record per qualifying settlement in a world location registry.
  * Build keeps active, non-bootstrap locations with slots 0..31 and orders them by province, then
  * slot. For each one it derives continental coordinates, a template variant and a ruler seed, then
- * calls Validate. Validate recomputes the same values with the same formulas and throws on any
- * mismatch, so a change to one path must be copied to the other. Lookups search the finished list,
+ * calls Validate. Validate derives the same values from the location again and throws on any
+ * mismatch. The ruler seed and palace family come from shared helpers, but a change to the
+ * coordinate formulas must be copied to both paths. Lookups search the finished list,
  * and static helpers classify map families and ruler roles, split speaker names, and write JSON or
  * CSV.
  */
@@ -91,23 +92,11 @@
             var continentalX = (location.WorldX * continentalWidth / 100) + province.ContinentalX;
             var continentalY = (location.WorldY * continentalHeight / 100) + province.ContinentalY;
             var variant = ResolveTemplateVariant(continentalX, continentalY, location.AuthoredFlags);
-            // X goes in the high half and Y in the low half; unchecked lets the shift and add wrap
-            // instead of throwing.
-            var seed = unchecked((uint)((continentalX << 16) + continentalY));
-            // Rotating by 16 swaps the halves, so when Y fits in 16 bits the low two bits of
-            // scrambled are those of X.
-            var scrambled = unchecked((seed << 16) | (seed >> 16));
+            var scrambled = ResolveRulerSeed(continentalX, continentalY);
             // Three of the four low-bit patterns give a male ruler; only 00 gives female.
             var male = (scrambled & 3u) != 0u;
             var rulerTitleIndex = RulerTitleIndex(location, male, scrambled);
-            // Any other class throws and aborts the whole build.
-            var family = location.LocationClass switch
-            {
-                ArenaWorldLocationClassV02.CityState => "PALACE",
-                ArenaWorldLocationClassV02.Town => "TOWNPAL",
-                ArenaWorldLocationClassV02.Village => "VILPAL",
-                _ => throw new InvalidDataException("PALACE_LOCATION_CLASS_INVALID:" + location.LocationId)
-            };
+            var family = ResolvePalaceFamily(location);
             // The tag is, e.g., P03-S07, and it builds the palace map, palace location and ruler
             // role ids, which Validate requires to be unique.
             var sourceSlot = $"P{location.ProvinceIndex:D2}-S{location.SourceSlot:D2}";
@@ -163,9 +152,16 @@
             var continentalHeight = province.ContinentalHeight * 100 / 200;
             var continentalX = (location.WorldX * continentalWidth / 100) + province.ContinentalX;
             var continentalY = (location.WorldY * continentalHeight / 100) + province.ContinentalY;
-            // RulerSeed itself is not recomputed here; only RulerIsMale and the title are checked
-            // against the stored seed and index.
+            // Identity, family and seed are compared with the location itself, because a record
+            // altered in several fields at once can still agree with itself.
             if (palace.PackedLocationSelector != packedSelector ||
+                palace.LocationName != location.SourceName ||
+                palace.ProvinceId != location.ProvinceId ||
+                palace.ProvinceIndex != location.ProvinceIndex ||
+                palace.SourceSlot != location.SourceSlot ||
+                palace.SettlementClass != location.LocationClass ||
+                palace.PalaceFamily != ResolvePalaceFamily(location) ||
+                palace.RulerSeed != ResolveRulerSeed(continentalX, continentalY) ||
                 palace.PalaceVariant != ResolveTemplateVariant(continentalX, continentalY, location.AuthoredFlags) ||
                 palace.SourceMifName != palace.PalaceFamily + palace.PalaceVariant + ".MIF" ||
                 palace.ExteriorProfile != SourceFacadeProfile + ";SETTLEMENT_REGION=" + palace.ProvinceId ||
@@ -177,7 +173,7 @@
                 palace.RulerRoleId != $"ARENA-PALACE-RULER-P{palace.ProvinceIndex:D2}-S{palace.SourceSlot:D2}" ||
                 palace.MainQuestRoleId != "ARENA-QUEST-ROLE-RULER-" + Slug(palace.LocationName) ||
                 palace.RulerIsMale != ((palace.RulerSeed & 3u) != 0u) ||
-                palace.RulerTitleIndex is < 0 or > 13 ||
+                palace.RulerTitleIndex != RulerTitleIndex(location, palace.RulerIsMale, palace.RulerSeed) ||
                 palace.RulerTitle != RulerTitles[palace.RulerTitleIndex])
             {
                 throw new InvalidDataException("PALACE_REGISTRY_DEFINITION_INVALID:" + palace.LocationId);
@@ -306,8 +302,31 @@
     }
 
     /// <summary>
+    /// X goes in the high half and Y in the low half, unchecked so the shift and add wrap instead
+    /// of throwing. Rotating by 16 then swaps the halves, so when Y fits in 16 bits the low two
+    /// bits of the result are those of X.
+    /// </summary>
+    private static uint ResolveRulerSeed(int continentalX, int continentalY)
+    {
+        var seed = unchecked((uint)((continentalX << 16) + continentalY));
+        return unchecked((seed << 16) | (seed >> 16));
+    }
+
+    /// <summary>
+    /// Any other class throws, which aborts the whole build or fails validation.
+    /// </summary>
+    private static string ResolvePalaceFamily(ArenaWorldLocationDefinitionV02 location) =>
+        location.LocationClass switch
+        {
+            ArenaWorldLocationClassV02.CityState => "PALACE",
+            ArenaWorldLocationClassV02.Town => "TOWNPAL",
+            ArenaWorldLocationClassV02.Village => "VILPAL",
+            _ => throw new InvalidDataException("PALACE_LOCATION_CLASS_INVALID:" + location.LocationId)
+        };
+
+    /// <summary>
     /// Indexes 0..6 hold male titles and 7..13 their female counterparts, so adding 7 switches
-    /// gender; Validate enforces the 0..13 range.
+    /// gender; Validate requires the derived index, which always lies in 0..13.
     /// </summary>
     private static readonly string[] RulerTitles =
         ["Lord", "Baron", "Count", "Duke", "Prince", "King", "Emperor", "Lady", "Baroness", "Countess",
